In the backup run, the rule that decides which start date each stage gets is written out three times: once in the loop over the before actions, once for the copy itself, and once more in the loop over the after actions. The two action loops are copies of each other, and only one of them carries the comments that explain the rule. A future change to the date handling can easily reach one loop and miss the other. The date choice should live in one place that both action lists and the copy use. Every run must keep exactly the dates it gets today.

Actual_Run opens with a loop over BakTask.ActionsBefore and ends with a loop over BakTask.ActionsAfter. Both loops do the same thing. They call flowCtrl.CheckFlow at the top of each pass and read the action. If the task's DateAndTime is ForceFirstOnAll, they replace the action's own DtChoice with First. Then they pick a start: startOfRun by default, a default DateTimePair for a Task action that chooses Current, DateTimePair.Now for any other action that chooses Current, and the running startForDate for Previous. They call RunAction and update startForDate from the result. A non-null nested run gives its Start. A non-task action gives the start it was handed. A task action that came back null leaves the value alone.

There are only two differences between the loops. The after loop declares startDate with var where the before loop spells out TaskAction.DtChoice. The after loop also has none of the comments. The behaviour is identical. Between the loops sits a third block that picks startOfCopy from BakTask.DateAndTime. Current there means Start, or Now when Start is default. Previous means the startForDate left by the before actions. Anything else means startOfRun.

The weakness is plain duplication inside a method that is already very long. Anyone who adjusts how Previous or Current works, for example what a Task action receives for Current, has to find and change two loops that are about five hundred lines apart in one method. The copy that carries the explanation is the one further up. Nothing in the method checks that the two copies stay equal. The copy-date block is a third spelling of a closely related rule, placed between the before loop and the target setup code. That makes it harder to see at a glance which date the copy gets.

I want one helper that picks the start for a single action. That is the ForceFirstOnAll override plus the Current and Previous branches, and it returns the chosen DateTimePair. A second helper runs a whole action list, before or after, and returns the startForDate that remains when it finishes. A third small helper computes the copy's start from startOfRun and the startForDate of the before actions. With these, Actual_Run reduces to three calls around the copy: run the before list and keep its result, compute startOfCopy, and at the very end run the after list seeded with startOfCopy.

For choosing the list I pass a flag and pick BakTask.ActionsAfter or BakTask.ActionsBefore inside the helper. I do not pass the list itself, because the declared type of those properties does not appear anywhere in this method. Both are used with SafeLength and an indexer that yields the TaskAction handed to RunAction, so they are almost certainly the same type, and a conditional over them compiles. One small difference is that the helper reads the chosen list once and keeps it in a local. The old loops read the property on every pass. That only matters if the task's action list were swapped out during a run, which is probably never the case.

I considered folding the copy-start rule into the per-action chooser, since both switch on DtChoice. The branches really differ, though. For the copy, Current means the run's own Start unless that is default. For an action, Current means Now, or default for a nested task. The copy also has no ForceFirstOnAll override: ForceFirstOnAll simply falls through to startOfRun. Forcing both into one function would need extra parameters that hide these differences. So the copy keeps its own short helper, and its doc comment states the fall-through to startOfRun explicitly.

I keep the helpers as instance methods. They read BakTask, Start, settings and flowCtrl, and they call RunAction, which is private and already handles the swallowing and logging of failed actions. RunAction's doc comment says the caller keeps its previous date for task actions when it returns null. The new list runner does exactly that, so the comment stays true. The per-action comments from the before loop move into the doc comments of the two helpers. The comment above the remaining startForDate declaration in Actual_Run now describes what that value is used for there, which is the copy's Previous.

The order of flow checks has to stay the same. Before, there was one CheckFlow per before action, then one more after the loop, and then the copy-start decision. The list runner calls CheckFlow at the top of each pass, and Actual_Run keeps its single CheckFlow right after the before list returns, ahead of GetStartOfCopy. The after list still checks the flow before each action. It still runs only when the finally block did not throw, because the call stays after the try/finally, where the old loop was.

Here is an example with the task's DateAndTime set to Previous and Start default. Before actions are a program action choosing Current and then a Task action choosing Previous that returns a run whose Start is S. Today the program action gets Now, say T1, and startForDate becomes T1. The task action gets T1 and returns a run, so startForDate becomes S, and startOfCopy is S. Under the new code, ChooseActionStart returns Now for the first action. RunActionList sets its running value to T1, hands T1 to the second action and returns S. GetStartOfCopy sees Previous and returns S. The result is the same.

A second example has DateAndTime set to ForceFirstOnAll and an after action choosing Current that is a Task action. Today the override turns Current into First, so the action gets startOfRun, not default. In the new chooser the same override runs first, so the Current branch is never reached and startOfRun is returned. The copy start in this case is startOfRun both before and after, because ForceFirstOnAll is neither Current nor Previous.

There are some edge cases. An empty or missing action list gives zero passes. The runner then returns the seed unchanged, so the before list yields startOfRun, as the old initialisation did. A Task action whose RunAction fails returns null and leaves the running value untouched. A non-task action that fails also returns null, but it still passes on the start it was handed, just as before. The first after action that chooses Previous still gets startOfCopy, because that is the seed passed in. The after list's final value is discarded, and before that too it was a local that nothing read.

Nothing outside the method changes. TaskRun's constructor and its call into Actual_Run stay as they are, and the static PreProcessSource overload used by the task page is untouched. No exception type, log text or ordering of RunAction calls differs, so callers see the same behaviour.

A test should pin down the date each action receives for every combination of task DateAndTime and action DtChoice, for both a Task and a non-task action. It should check that a null result from a Task action does not move the Previous date while a null from another action does. It should check that the first after action choosing Previous receives the copy start. And it should check that ForceFirstOnAll gives startOfRun to the copy and to every action. Running the same cases against before and after lists proves they now share one rule.

With the change, the per-action rule exists once, the copy rule sits next to it in a named method, and Actual_Run reads as before actions, targets and copy, then after actions.

@@ -30,50 +30,12 @@
 			if (startOfRun.IsDefault) {
 				startOfRun = DateTimePair.Now;
 			}
-			// Holds the start of the most recently run action, which is used by actions that
-			// choose Previous.
-			DateTimePair startForDate = startOfRun;
-
-			for (int i = 0; i < BakTask.ActionsBefore.SafeLength; i = checked(i + 1)) {
-				flowCtrl.CheckFlow();
-				var myAction = BakTask.ActionsBefore[i];
-				// ForceFirstOnAll replaces each action's own choice with First, so every action
-				// then gets startOfRun.
-				TaskAction.DtChoice startDate = BakTask.DateAndTime == TaskAction.DtChoice.ForceFirstOnAll ? TaskAction.DtChoice.First : myAction.DateAndTime;
-				var useStart = startOfRun;
-				if (startDate == TaskAction.DtChoice.Current) {
-					if (myAction.ActionType == TaskAction.ActType.Task) {
-						useStart = default;
-					} else {
-						useStart = DateTimePair.Now;
-					}
-				} else if (startDate == TaskAction.DtChoice.Previous) {
-					useStart = startForDate;
-				}
-
-				// A non-null nested run gives its Start to the next Previous action. A non-task
-				// action gives the start it was handed. A task action that returned null leaves
-				// startForDate unchanged.
-				var trun = this.RunAction(myAction, useStart, settings);
-				if (trun != null) {
-					startForDate = trun.Start;
-				} else if (myAction.ActionType != TaskAction.ActType.Task) {
-					startForDate = useStart;
-				}
-			}
+			// Holds the start left by the before actions, which the copy takes when the task
+			// chooses Previous.
+			DateTimePair startForDate = RunActionList(false, startOfRun, startOfRun);
 			flowCtrl.CheckFlow();
 
-			// Current takes the time after the before actions have finished, unless Start was set;
-			// Previous takes the date of the last before action.
-			var startOfCopy = startOfRun;
-			if (BakTask.DateAndTime == TaskAction.DtChoice.Current) {
-				startOfCopy = Start;
-				if (startOfCopy.IsDefault) {
-					startOfCopy = DateTimePair.Now;
-				}
-			} else if (BakTask.DateAndTime == TaskAction.DtChoice.Previous) {
-				startOfCopy = startForDate;
-			}
+			var startOfCopy = GetStartOfCopy(startOfRun, startForDate);
 
 			RoArr<TargetRun> rgTargets = RoArrs<TargetRun>.Empty;
 			{
@@ -592,29 +554,27 @@
 			}
 
 			// Previous for the first after action means the copy start.
-			startForDate = startOfCopy;
-			for (int i = 0; i < BakTask.ActionsAfter.SafeLength; i = checked(i + 1)) {
-				flowCtrl.CheckFlow();
-				var myAction = BakTask.ActionsAfter[i];
-				var startDate = BakTask.DateAndTime == TaskAction.DtChoice.ForceFirstOnAll ? TaskAction.DtChoice.First : myAction.DateAndTime;
-				var useStart = startOfRun;
-				if (startDate == TaskAction.DtChoice.Current) {
-					if (myAction.ActionType == TaskAction.ActType.Task) {
-						useStart = default;
-					} else {
-						useStart = DateTimePair.Now;
-					}
-				} else if (startDate == TaskAction.DtChoice.Previous) {
-					useStart = startForDate;
-				}
-
-				var trun = this.RunAction(myAction, useStart, settings);
-				if (trun != null) {
-					startForDate = trun.Start;
-				} else if (myAction.ActionType != TaskAction.ActType.Task) {
-					startForDate = useStart;
-				}
-			}
+			RunActionList(true, startOfRun, startOfCopy);
+		}
+
+		/// <summary>
+		/// Picks the start of the copy. Current takes the time after the before actions have
+		/// finished, unless Start was set; Previous takes startForDate, the date of the last before
+		/// action. Any other choice, ForceFirstOnAll included, takes startOfRun.
+		/// </summary>
+		private DateTimePair GetStartOfCopy(DateTimePair startOfRun, DateTimePair startForDate) {
+			if (BakTask.DateAndTime == TaskAction.DtChoice.Current) {
+				var startOfCopy = Start;
+				if (startOfCopy.IsDefault) {
+					startOfCopy = DateTimePair.Now;
+				}
+
+				return startOfCopy;
+			} else if (BakTask.DateAndTime == TaskAction.DtChoice.Previous) {
+				return startForDate;
+			}
+
+			return startOfRun;
 		}
 
 		/// <summary>
@@ -699,5 +659,50 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Picks the start handed to one action. ForceFirstOnAll on the task replaces the action's
+		/// own choice with First, so every action then gets startOfRun. Current gives a default
+		/// start to a task action and the present time to any other action; Previous gives
+		/// startForDate.
+		/// </summary>
+		private DateTimePair ChooseActionStart(TaskAction myAction, DateTimePair startOfRun, DateTimePair startForDate) {
+			TaskAction.DtChoice startDate = BakTask.DateAndTime == TaskAction.DtChoice.ForceFirstOnAll ? TaskAction.DtChoice.First : myAction.DateAndTime;
+			if (startDate == TaskAction.DtChoice.Current) {
+				if (myAction.ActionType == TaskAction.ActType.Task) {
+					return default;
+				}
+
+				return DateTimePair.Now;
+			} else if (startDate == TaskAction.DtChoice.Previous) {
+				return startForDate;
+			}
+
+			return startOfRun;
+		}
+
+		/// <summary>
+		/// Runs the before actions, or the after actions when runAfter is set, one after another.
+		/// startForDate is what the first action gets when it chooses Previous. The result is the
+		/// start for whatever comes next with Previous: a non-null nested run gives its Start, a
+		/// non-task action gives the start it was handed, and a task action that returned null
+		/// leaves the value unchanged.
+		/// </summary>
+		private DateTimePair RunActionList(bool runAfter, DateTimePair startOfRun, DateTimePair startForDate) {
+			var actions = runAfter ? BakTask.ActionsAfter : BakTask.ActionsBefore;
+			for (int i = 0; i < actions.SafeLength; i = checked(i + 1)) {
+				flowCtrl.CheckFlow();
+				var myAction = actions[i];
+				var useStart = ChooseActionStart(myAction, startOfRun, startForDate);
+				var trun = this.RunAction(myAction, useStart, settings);
+				if (trun != null) {
+					startForDate = trun.Start;
+				} else if (myAction.ActionType != TaskAction.ActType.Task) {
+					startForDate = useStart;
+				}
+			}
+
+			return startForDate;
+		}
 	}
 }
